Writing a rubic from a seed text that yields no usable line never finishes: every empty line is thrown away and another is requested, without limit. If the line builder returns nothing at all, the call crashes instead. A poor seed text should not hang or crash the caller. After a generous run of fruitless attempts, writing should stop and return the poem with whatever lines it has, even fewer than six.

The loop in WriteRubicsAsync runs while linecounter is at most config.LineCount, which is set to 6 just above, and linecounter only advances when the line from BuildLine is not empty. An empty line is dropped and nothing about the attempt is remembered. Nothing is added to the context in that case either, so the next attempt starts from much the same position. If the seed text has no words that fit the fixed size of four akshars, I expect every attempt to come back empty, and the loop has no other way out. There is a second gap beside it: line.Representation is read before any check, so a null from BuildLine ends in a NullReferenceException. BuildLine probably does return null when its context is empty.

Both cases mean the same thing, an attempt that produced nothing, so I treat them alike. I count such attempts in a row, go back to zero whenever a line is stored, and leave the loop at 100. Counting in a row matters because a total over the whole poem would penalise a text that fails now and then but still gets there. Checking the seed text up front for words of the right size looks tempting, but a line can probably also end up empty because candidates were already used or backed out, so a precheck would not guarantee an end. Throwing is the other option. I prefer returning the poem, because WordJaltano awaits this method and takes the poem straight from it, and a short poem is still a usable result there.

Take a seed text where BuildLine always gives an empty line. Today linecounter stays at 1, the condition 1 <= 6 holds forever and the task never completes. With the limit, the hundredth empty attempt breaks out and the poem comes back with no new lines. If three lines succeed and everything after them is empty, today the loop spins with linecounter at 4; afterwards the three lines are returned. If BuildLine returns null the first time, today it throws at once; afterwards it counts as one failed attempt and the next is tried.

A text that alternates empty and good lines still gives six, since the count never passes 1. The one difference for a workable text is that an extremely unlucky streak of 100 can now cut the poem short, where before it would have kept trying; 100 seems generous enough for that. The coreached flag is always true by the time it is tested, so it goes away with the old condition. The comments that promise exactly six lines need to say up to six.

Tests can override BuildLine, which is an override itself and so still open to a subclass. They should pin down that always-empty and always-null builders both finish after 100 calls, that a good line resets the count, and that occasional empties still leave six lines. Whether the context helpers called before BuildLine cope with a wholly empty context still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds six-line poems in which every word has the same fixed akshar count, on top of the sonnet
  * builder. WriteRubicsAsync forces the config to 36 akshars over six lines, builds a context from
- * the seed text, then asks BuildLine for lines until six non-empty ones are stored. BuildLine
+ * the seed text, then asks BuildLine for lines until six non-empty ones are stored, or until too
+ * many attempts in a row give no words, in which case the poem stays shorter. BuildLine
  * retries GrowForwardToMinimumFixedLength, which recursively appends context-following words of
  * exactly four akshars and backs a word out when CanItTakeMore reports a value beyond overshoot.
  * The shared _poem both collects the lines and feeds the repeat filter.
@@ -24,6 +25,11 @@
         /// WriteRubicsAsync, a full line takes nine words.
         /// </summary>
         const int WORD_SIZE_FIXED = 4;
+        /// <summary>
+        /// How many attempts in a row may give no words before WriteRubicsAsync stops asking for
+        /// more lines and returns the poem as it is.
+        /// </summary>
+        const int MAX_EMPTY_ATTEMPTS = 100;
         IWordManager _manager;
         PoetryBuildConfig _config;
         Poem _poem;
@@ -175,7 +181,7 @@
                 Dictionary<string, PlainTextLine> allLines = new Dictionary<string, PlainTextLine>();
                 var seedtext = config.SeedText;
                 // These settings overwrite the caller's config object: 36 akshars per line,
-                // tolerance 2, exactly six lines.
+                // tolerance 2, up to six lines.
                 this.MaxAksharCount = 36;
                 this.overshoot = 2;
                 config.BrittoScheme = "";
@@ -189,28 +195,38 @@
                 //provide the seed texst to the builder
                 this.BuildContext(seedtext);
                 int linecounter = 1;
+                int emptyAttempts = 0;
                 while (linecounter <= config.LineCount)
                 {
-                    var coreached = false;
                     PlainTextLine line = this.CreateLine();
                     //candidate lines are the following lines..we need to be carefull with overshooting
                     string this_line_context = GetLastOrRandomeLine(config);
                     //get the last word of last line
                     var lastword = GetLastWord(this_line_context);
                     line = BuildLine(this_line_context, lastword,false);
-                    coreached = true;
+                    // A missing or empty line is discarded without advancing linecounter, so
+                    // BuildLine is called again. A seed text without usable words would keep this
+                    // going forever, so too many such attempts in a row end the poem early.
+                    if (line == null || line.IsEmpty())
+                    {
+                        emptyAttempts++;
+                        if (emptyAttempts >= MAX_EMPTY_ATTEMPTS)
+                        {
+                            System.Diagnostics.Debug.WriteLine("Not able to build more lines from the seed text..returning the poem as it is");
+                            break;
+                        }
+
+                        continue;
+                    }
+
+                    emptyAttempts = 0;
                     debugLine += Environment.NewLine + line.Representation;
                     var newline = line.ToLine();
-                    // An empty line is discarded without advancing linecounter, so BuildLine is
-                    // called again until six non-empty lines exist.
-                    if (!line.IsEmpty() && coreached)
-                    {
-                        allLines[newline] = line;
-                        linecounter++;
-                        this._poem.Lines.Push(line);
-                        System.Diagnostics.Debug.WriteLine(newline);
-                        this.AddLineToConext(line);
-                    }
+                    allLines[newline] = line;
+                    linecounter++;
+                    this._poem.Lines.Push(line);
+                    System.Diagnostics.Debug.WriteLine(newline);
+                    this.AddLineToConext(line);
                 }
 
                 return this._poem;
